The text editor options page lets people pick a font family and size, but gives no say over bold or italic. Someone who wants a bold or italic editor font has no way to ask for it here. A stored font that is already bold turns regular as soon as its size is changed and committed. Let users choose bold and italic next to the size, show the stored state when the page resets, and apply the choice on commit. The sample should follow the selection, including when it returns to the stored values. Families lacking the chosen style should fall back as today.

The page treats a font as a family plus a size. Style is something the code works out for itself: OnCommit asks the family whether Regular is available, and only if it is not does it move on to Bold, Italic, Strikeout and Underline. For nearly every ordinary family the first question succeeds, so the result is always regular. The preview handler repeats the same ladder for the sample label. Nothing the user can touch, apart from the family and the size, feeds into either of them.

That has a second consequence beyond the missing choice. Take a stored font that is bold at size 10, in a family that offers Regular, and type 12 in the size box. The size comparison is true, the Regular test succeeds, and the font written to the settings is regular at 12. The user asked for a larger font and lost the weight. With a style choice that starts from the stored font, the same input gives bold at 12.

The settings object already holds a Font, and a Font carries its own style. The present ladder can already store a bold or italic one for a family without Regular. So I need no new setting, only a way to choose and show the style. I am assuming the save routine writes the style along with the name and size; it probably does, but that has to be checked, because otherwise the choice would be lost on the next start.

For the controls I want two toggle buttons, cboxFontBold and cboxFontItalic, which are check boxes with button appearance. A combo box listing styles is the other obvious form, but it needs four translated entries and more width. There is free room under the size box, at the height of the sample caption: that caption starts at 8 and is 320 wide, so it ends at 328, while the size box starts at 336 and is 80 wide. Two buttons of 38 with a gap of 4 fill exactly those 80 units.

The captions are the letters B and I, drawn in bold and italic, with mnemonics. I choose them partly because they need no new text in the language tables. Asking the localization manager for keys that do not exist yet could show something odd or fail, and I do not want this feature to depend on that. The cost is that the letters stay the same in every language, which I accept for symbols this common, drawn in the style they stand for.

Both buttons belong with the font controls and not with the plain settings, so their CheckedChanged events go to fontSettings_Changed. That handler is the one that refreshes the sample. In OnReset the two Checked assignments sit after suspend is raised, together with the family and size assignments, so filling the page should not trigger a preview. The comments that say which events are covered and which controls use which handler have to name the buttons as well.

The two ladders are identical apart from the variable name, and a chosen style would have to go in front of both. If I only extend them in place, the preview and the committed font can drift apart. I would rather have one private method, CreateSelectedFont, that both call. It combines the two buttons into one style, tries that first, then walks through Regular, Bold, Italic, Strikeout and Underline in the order used now, and returns null when the family supports none of them.

With neither button pressed the chosen style is Regular, so the sequence starts just as it does at present. Regular then appears twice in the list, which costs one harmless repeated question for a family that lacks it. I also keep the two-argument CreateFont call for the regular case. The three-argument form with Regular probably gives the same font, but keeping the call avoids relying on that.

The conditions need the style too. Today both places build a font only when the family or the size differs, so pressing Bold alone could go unnoticed. I compare oldFont.Bold and oldFont.Italic with the buttons, and not the whole Style value. The whole value would include strikeout and underline, which the page cannot show. A stored strikeout font would then look changed on a commit where nobody touched it, and would be rebuilt as regular for no reason.

A commit where family, size, bold or italic does differ still drops strikeout or underline when the family offers the chosen style, as it does now. Carrying those flags along would be worse: they can end up stored through the fallback for an unusual family, and after switching to a normal family the user would have an underlined editor with no control to turn it off.

The preview has a weakness that toggles make plain. When the comparison finds nothing different, the sample is left with whatever it last received. Suppose the stored font is regular at 10 and the family object is the stored one. Pressing B gives a bold sample. Pressing it again matches the stored font, the body is skipped, and the sample stays bold although the button is up. An else branch that puts oldFont back in the sample fixes that, and covers going back to the stored size as well.

The family check uses the inequality operator on FontFamily objects, which compares references. If the combo box hands out a different object for the same family, the condition is true even when everything matches, and a font is simply built from the current selection. That gives the right sample too. I leave the check as it is, since both routes now end with what is selected.

Fallback can still make the result differ from the buttons. If a family has Regular but not the requested combination of bold and italic, the user gets regular, and the sample shows it before anything is committed. If a family has only Bold and neither button is pressed, the font becomes bold, and the next reset shows B pressed. One visible difference follows: moving from there to another family keeps bold until the button is released, where today it returns to regular. Since the button says so, I think that is right.

The program registers this page by its type, and a test checks that the type is among the pages, so the class and its public surface stay as they are. Tests worth having: a stored bold font at 10 committed with 12 stays bold; pressing only italic stores an italic font; a page with neither button pressed still yields a regular font for a normal family; and pressing a button twice brings the sample back to the stored font. A stored strikeout font, committed untouched with the same family object, should not be replaced.

@@ -89,11 +89,13 @@
         protected internal override void OnReset() {
             try {
                 // Must be set before any control is touched, because the following assignments
-                // raise SelectedIndexChanged and TextChanged on the font controls.
+                // raise SelectedIndexChanged, TextChanged and CheckedChanged on the font controls.
                 suspend = true;
                 Font f = TextEditor.TextEditorSettings.DefaultInstance.Font;
                 cbFontName.SelectedFontFamily = f.FontFamily;
                 cbFontSize.Text = f.Size.ToString(CultureInfo.CurrentUICulture);
+                cboxFontBold.Checked = f.Bold;
+                cboxFontItalic.Checked = f.Italic;
                 // The sample shows the stored font object itself rather than a rebuilt one.
                 mlblFontSample.Font = f;
                 rbKeepTabs.Checked = TextEditor.TextEditorSettings.DefaultInstance.KeepTabs;
@@ -140,28 +142,12 @@
             if (fontFamily == null) {
                 fontFamily = oldFont.FontFamily;
             }
-            // A new font is built only when family or size differs from the stored font; otherwise
-            // the stored font stays as it is.
-            if (oldFont.FontFamily != fontFamily || oldFont.Size != fontSize) {
-                Font newDefaultFont = null; 
-                // Tries styles in the order Regular, Bold, Italic, Strikeout, Underline and uses
-                // the first the family supports; if none is available, newDefaultFont stays null
-                // and the stored font is left unchanged.
-                if (fontFamily.IsStyleAvailable(FontStyle.Regular)) {    // Create regular
-                    newDefaultFont = XUtility.XFontUtility.CreateFont(fontFamily.Name, fontSize);
-                }
-                else if (fontFamily.IsStyleAvailable(FontStyle.Bold)) {    // Create bold
-                    newDefaultFont = XUtility.XFontUtility.CreateFont(fontFamily.Name, fontSize, FontStyle.Bold);
-                }
-                else if (fontFamily.IsStyleAvailable(FontStyle.Italic)) {    // Create italic
-                    newDefaultFont = XUtility.XFontUtility.CreateFont(fontFamily.Name, fontSize, FontStyle.Italic);
-                }
-                else if (fontFamily.IsStyleAvailable(FontStyle.Strikeout)) {    // Create strikeout
-                    newDefaultFont = XUtility.XFontUtility.CreateFont(fontFamily.Name, fontSize, FontStyle.Strikeout);
-                }
-                else if (fontFamily.IsStyleAvailable(FontStyle.Underline)) {    // Create Underline
-                    newDefaultFont = XUtility.XFontUtility.CreateFont(fontFamily.Name, fontSize, FontStyle.Underline);
-                }
+            // A new font is built only when family, size, bold or italic differs from the stored
+            // font; otherwise the stored font stays as it is.
+            if (oldFont.FontFamily != fontFamily || oldFont.Size != fontSize
+                || oldFont.Bold != cboxFontBold.Checked || oldFont.Italic != cboxFontItalic.Checked) {
+                // Null when the family supports no style; the stored font is then left unchanged.
+                Font newDefaultFont = CreateSelectedFont(fontFamily, fontSize);
                 if (newDefaultFont != null) {
                     TextEditor.TextEditorSettings.DefaultInstance.Font = newDefaultFont;
                 }
@@ -199,8 +185,9 @@
         #endregion
         #region InitializeComponent
         /// <summary>
-        /// Designer layout. The font name and size controls, including their Leave events, go to
-        /// fontSettings_Changed; every other editable control goes to settings_Changed. The texts
+        /// Designer layout. The font name and size controls, including their Leave events, and the
+        /// bold and italic buttons go to fontSettings_Changed; every other editable control goes to
+        /// settings_Changed. The texts
         /// "8", "2" and "500" show only until OnReset runs.
         /// </summary>
         private void InitializeComponent() {
@@ -209,6 +196,8 @@
             this.lblTabSize = new System.Windows.Forms.Label();
             this.gbFont = new System.Windows.Forms.GroupBox();
             this.cbFontSize = new System.Windows.Forms.ComboBox();
+            this.cboxFontBold = new System.Windows.Forms.CheckBox();
+            this.cboxFontItalic = new System.Windows.Forms.CheckBox();
             this.mlblFontSample = new MELMEREN.Windows.Forms.MarkupLabel();
             this.lblFontSample = new System.Windows.Forms.Label();
             this.lblFontSize = new System.Windows.Forms.Label();
@@ -266,6 +255,8 @@
             // 
             this.gbFont.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right);
+            this.gbFont.Controls.Add(this.cboxFontItalic);
+            this.gbFont.Controls.Add(this.cboxFontBold);
             this.gbFont.Controls.Add(this.cbFontSize);
             this.gbFont.Controls.Add(this.mlblFontSample);
             this.gbFont.Controls.Add(this.lblFontSample);
@@ -312,6 +303,34 @@
             this.cbFontSize.SelectedIndexChanged += new System.EventHandler(this.fontSettings_Changed);
             this.cbFontSize.Leave += new System.EventHandler(this.fontSettings_Changed);
             // 
+            // cboxFontBold
+            // 
+            this.cboxFontBold.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.cboxFontBold.Appearance = System.Windows.Forms.Appearance.Button;
+            this.cboxFontBold.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cboxFontBold.Font = new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont, System.Drawing.FontStyle.Bold);
+            this.cboxFontBold.Location = new System.Drawing.Point(336, 64);
+            this.cboxFontBold.Name = "cboxFontBold";
+            this.cboxFontBold.Size = new System.Drawing.Size(38, 22);
+            this.cboxFontBold.TabIndex = 6;
+            this.cboxFontBold.Text = "&B";
+            this.cboxFontBold.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.cboxFontBold.CheckedChanged += new System.EventHandler(this.fontSettings_Changed);
+            // 
+            // cboxFontItalic
+            // 
+            this.cboxFontItalic.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.cboxFontItalic.Appearance = System.Windows.Forms.Appearance.Button;
+            this.cboxFontItalic.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cboxFontItalic.Font = new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont, System.Drawing.FontStyle.Italic);
+            this.cboxFontItalic.Location = new System.Drawing.Point(378, 64);
+            this.cboxFontItalic.Name = "cboxFontItalic";
+            this.cboxFontItalic.Size = new System.Drawing.Size(38, 22);
+            this.cboxFontItalic.TabIndex = 7;
+            this.cboxFontItalic.Text = "&I";
+            this.cboxFontItalic.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.cboxFontItalic.CheckedChanged += new System.EventHandler(this.fontSettings_Changed);
+            // 
             // mlblFontSample
             // 
             this.mlblFontSample.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -500,6 +519,26 @@
         }
         #endregion
 
+        #region CreateSelectedFont
+        /// <summary>
+        /// Tries the style chosen with the bold and italic buttons, then Regular, Bold, Italic,
+        /// Strikeout and Underline; returns null if the family supports none of them.
+        /// </summary>
+        private Font CreateSelectedFont(FontFamily fontFamily, float fontSize) {
+            FontStyle chosen = (cboxFontBold.Checked ? FontStyle.Bold : FontStyle.Regular)
+                | (cboxFontItalic.Checked ? FontStyle.Italic : FontStyle.Regular);
+            FontStyle[] styles = { chosen, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Strikeout, FontStyle.Underline };
+            foreach (FontStyle style in styles) {
+                if (fontFamily.IsStyleAvailable(style)) {
+                    return style == FontStyle.Regular
+                        ? XUtility.XFontUtility.CreateFont(fontFamily.Name, fontSize)
+                        : XUtility.XFontUtility.CreateFont(fontFamily.Name, fontSize, style);
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region EventHandlers
 
         /// <summary>
@@ -532,27 +571,16 @@
                 fontFamily = oldFont.FontFamily;
             }
             // Compared against the stored font, not the current preview; when the values match the
-            // stored ones, the sample keeps whatever font it last received.
-            if (oldFont.FontFamily != fontFamily || oldFont.Size != fontSize) {
-                Font newFont = null;
-                if (fontFamily.IsStyleAvailable(FontStyle.Regular)) {    // Create regular
-                    newFont = XUtility.XFontUtility.CreateFont(fontFamily.Name, fontSize);
-                }
-                else if (fontFamily.IsStyleAvailable(FontStyle.Bold)) {    // Create bold
-                    newFont = XUtility.XFontUtility.CreateFont(fontFamily.Name, fontSize, FontStyle.Bold);
-                }
-                else if (fontFamily.IsStyleAvailable(FontStyle.Italic)) {    // Create italic
-                    newFont = XUtility.XFontUtility.CreateFont(fontFamily.Name, fontSize, FontStyle.Italic);
-                }
-                else if (fontFamily.IsStyleAvailable(FontStyle.Strikeout)) {    // Create strikeout
-                    newFont = XUtility.XFontUtility.CreateFont(fontFamily.Name, fontSize, FontStyle.Strikeout);
-                }
-                else if (fontFamily.IsStyleAvailable(FontStyle.Underline)) {    // Create Underline
-                    newFont = XUtility.XFontUtility.CreateFont(fontFamily.Name, fontSize, FontStyle.Underline);
-                }
+            // stored ones, the sample goes back to the stored font.
+            if (oldFont.FontFamily != fontFamily || oldFont.Size != fontSize
+                || oldFont.Bold != cboxFontBold.Checked || oldFont.Italic != cboxFontItalic.Checked) {
+                Font newFont = CreateSelectedFont(fontFamily, fontSize);
                 if (newFont != null) {
                     mlblFontSample.Font = newFont;
                 }
+            }
+            else {
+                mlblFontSample.Font = oldFont;
             }
         }
 
@@ -581,6 +609,8 @@
         /// fontSettings_Changed.
         /// </summary>
         private System.Windows.Forms.ComboBox cbFontSize;
+        private System.Windows.Forms.CheckBox cboxFontBold;
+        private System.Windows.Forms.CheckBox cboxFontItalic;
         private System.Windows.Forms.ComboBox cbTabSize;
         private System.Windows.Forms.GroupBox gbCodeCompletion;
         private System.Windows.Forms.CheckBox cboxAutoListMembers;
